When storing the request and response files fails, the caller of the application server pays for it. A call that already got its result is answered a second time with an Error status, and a call that failed in the application is told about the storage problem instead of its own error. An archive problem should never change what the client receives, and a client that already has its complete result should not get another response on top. Such failures must still be logged and mark the trace as failed. Failures before any response is written should be answered as today.

HandleAppServerRequest runs the whole call inside one try block: invoke, write the result, archive, write the error text if there is one. The single catch at the bottom treats every exception alike. It marks the activity as failed, logs, and calls WriteStatusResponse with exc.Message. That is right while the client is still waiting, and wrong for everything that can go wrong later.

The first bad case is a successful call. When getOutput.ExceptionText is null, adapter.WriteResponseWithStreams sends the result, CALLS_LOG records the duration, and only then does GFileArchiver.StoreRequestResponseFiles run. If that throws, the catch writes an Error status to a response that already holds the result. What the client sees depends on the adapter, which I have to treat as unknown: probably either trailing text after the result or a second exception because the headers are gone. Neither is useful.

The second bad case is a failed call. There the archive runs before the error response is written, as the comment above it says. If the archive throws, the block that would send getOutput.ExceptionText is never reached. The client gets the archiver's message, and the "Dispatch error" log line with the real cause is never written either. The one fact everybody needs is the one that is lost.

Take a JSON2_0 call whose method fails with the text "Order 17 is locked", while the archive throws an IOException saying "Disk full". Under the present lines the client receives an Error status reading "Disk full", and apart from the call duration the log holds only the IOException. Under the new lines the archive failure is logged, the dispatch error is logged after it, and the client receives an Error status reading "Order 17 is locked".

Now take a call that succeeds, with the same "Disk full" failure. At present WriteResponseWithStreams sends the result and then WriteStatusResponse is called with "Disk full". With the change the result is the only thing written. The IOException goes to the log, the activity still ends as Error, and HandleAppServerRequest returns the output it got from the invoker.

Two separate rules follow from this. Archiving is a record of the call and has no say in its answer, so its exceptions should be contained where it is called. Independently, the general catch has to know whether the client has already been answered. Containing the archive alone would cover the two examples, but not the second rule: the transport streams are disposed at the end of the success block, after the response has been written, and an exception from that disposal also lands in the catch.

For the first rule I put the archiver call into a small method, ArchiveCall, with its own try and catch. The alternative is to move archiving after the error response, which would save the error text on failed calls. But the present order is deliberate enough to be commented, and the archiver receives the adapter, so it may well depend on the state of the response at that moment. I leave the order alone and contain the failure instead.

For the second rule I want the fact "a response has been written" to be recorded by the code that writes it. A local boolean in HandleAppServerRequest would work, but it has to be set after each write, and the next person to add a write can forget it. A small private class, CallResponse, holds the adapter, the request and the handler for one call, offers WriteResult and WriteStatus, and exposes IsWritten. The catch then only asks that property before sending an Error status.

The moment at which IsWritten turns true matters. Setting it before the adapter is called would be stricter, but it would also silence failures in which nothing has reached the client, for example when GTransportStreams.Create throws or the adapter rejects the output before sending. Today those calls get an Error status, and they should keep getting it. So the property is set after the adapter returns. A write that breaks off halfway is still followed by an attempt at an Error status, exactly as now; telling those cases apart would need knowledge from the adapter that I do not have here.

The success path has some order worth keeping. The duration is logged to CALLS_LOG after the write and before the transport streams are disposed, because the using declaration lasts until the end of the block. I keep that by moving the duration entry into WriteResult along with the using declaration, so a failing disposal still leaves its Info entry behind. The failed branch keeps its Error entry where it is.

The block that reports an application error moves into WriteInvocationError. It does the same things in the same order: activity status, the dispatch error entry, then either the exception text or the fixed "Object [Serializable] error", depending on CanWriteExceptionResponse. The reason for the move is that it now answers through CallResponse, and next to ArchiveCall the main method reads as a short sequence of steps. The texts and the choice between them do not change.

Operators should not lose anything. An archive failure today marks the activity as Error and logs the exception with the request id, and ArchiveCall does both. I add the words "Archiving failed" to that entry, since the exception no longer decides the answer and the log has to say where it came from. Because the activity was set to Ok just before the result was written, the later Error replaces it, as happens now in the catch.

One thing shifts inside the class: after an archive failure the method returns getOutput where it used to return null. The method is private, and its caller probably ignores the value, though that should be checked. If disposing the streams fails, the method still returns null and the archive is still skipped, as at present. The header comment says that any exception becomes an Error status, which will no longer hold, so it has to be reworded.

Tests should use a recording adapter and count the writes. A successful call with a throwing archive must show exactly one write, the result. A failed JSON2_0 call with a throwing archive must show one Error status with the application's text. An exception from the invoker must still give one Error status with its message, and so must a failure while the transport streams are being created. GFileArchiver is called statically, so provoking its failure probably takes an unusable archive location rather than a fake.

@@ -4,9 +4,10 @@
  * a plain-text status response. ProcessRequest resolves the ticket to an application holder and
  * ticket, pushes logging scope properties onto the handler's LogScopeContexts, and then hands off
  * to HandleAppServerRequest. That method chains stream parsing, invoker creation, invocation,
- * response writing and archiving of the request and response files. Any exception in that chain is
- * logged and turned into an Error status response carrying the exception message, and the method
- * then returns null.
+ * response writing and archiving of the request and response files. An archiving failure is logged
+ * and leaves the answer to the client alone. Any other exception in that chain is logged and, as
+ * long as no response has been written yet, turned into an Error status response carrying the
+ * exception message; the method then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
         private static InvokeMethodOutput HandleAppServerRequest(IGHttpContextAdapter adapter, GApplicationHolder appHolder,
             GAppServerTicket ticket, GAppServerAbstractHandler handler, IGHandlerRequest request)
         {
+            var response = new CallResponse(adapter, request, handler);
+
             try
             {
                 // The body is parsed once into protocol, form data and stream names; the Files of
@@ -91,23 +94,12 @@
 
                 string[] outputStreams = GetOutputStreams(invoker);
 
-                // A null ExceptionText means success: the result is streamed with the request id
-                // and protocol headers, and the transport streams are disposed when this block
-                // ends.
+                // A null ExceptionText means success: the result is streamed to the client, and
+                // the call duration is logged at Info level. A failed call logs it at Error level.
                 if (getOutput.ExceptionText == null)
                 {
                     Activity.Current?.SetStatus(ActivityStatusCode.Ok);
-                    using var transportStreams = GTransportStreams.Create(outputStreams);
-                    
-                    adapter.WriteResponseWithStreams(getOutput, transportStreams,
-                        AdapterOption.Header("x-telvovio-id", request.RequestID),
-                        AdapterOption.Header("G-Proto", "JSON_2_0")
-                    );
-
-                    // Both branches log the call duration to the CALLS logger, at Info level on
-                    // success and Error level on failure.
-                    CALLS_LOG.Info("{totalSeconds}", handler.TotalSeconds);
-
+                    response.WriteResult(getOutput, outputStreams);
                 }
                 else
                 {
@@ -116,22 +108,11 @@
 
                 // Archiving runs for successful and failed calls alike, after a success response
                 // has been written but before an error response is written.
-                GFileArchiver.StoreRequestResponseFiles(appHolder, adapter, request, handler, getOutput);
+                ArchiveCall(appHolder, adapter, request, handler, getOutput);
 
                 if (getOutput.ExceptionText != null)
                 {
-                    Activity.Current?.SetStatus(ActivityStatusCode.Error);
-                    Logger.Error("[{appName}] Dispatch error: {exceptionText}", appHolder.ApplicationName, getOutput.ExceptionText);
-                    // Only protocols accepted by CanWriteExceptionResponse receive the exception
-                    // text; other protocols get a fixed generic message.
-                    if (CanWriteExceptionResponse(handler))
-                    {
-                        WriteStatusResponse(adapter, request, ResponseStatusCodes.Error, getOutput.ExceptionText);
-                    }
-                    else
-                    {
-                        WriteStatusResponse(adapter, request, ResponseStatusCodes.Error, "Object [Serializable] error");
-                    }
+                    WriteInvocationError(appHolder, handler, response, getOutput.ExceptionText);
                 }
 
                 return getOutput;
@@ -140,7 +121,12 @@
             {
                 Activity.Current?.SetStatus(ActivityStatusCode.Error);
                 Logger.Error(exc, "[{requestId}]", request.RequestID);
-                WriteStatusResponse(adapter, request, ResponseStatusCodes.Error, exc.Message);
+                // A client that already has its response gets no second one; the log entry and the
+                // activity status are all that is left to report the failure.
+                if (!response.IsWritten)
+                {
+                    response.WriteStatus(ResponseStatusCodes.Error, exc.Message);
+                }
             }
 
             return null;
@@ -154,6 +140,39 @@
             return methodInvoker is IMethodInvoker2 methodInvoker2
                 ? methodInvoker2.ExecuteExtension("AfterInvoke", null) as string[]
                 : Array.Empty<string>();
+        }
+
+        private static void ArchiveCall(GApplicationHolder appHolder, IGHttpContextAdapter adapter, IGHandlerRequest request,
+            GAppServerAbstractHandler handler, InvokeMethodOutput getOutput)
+        {
+            // The archive is a record of the call and not part of its answer, so a failure here is
+            // reported to the operators only and the call goes on.
+            try
+            {
+                GFileArchiver.StoreRequestResponseFiles(appHolder, adapter, request, handler, getOutput);
+            }
+            catch (Exception exc)
+            {
+                Activity.Current?.SetStatus(ActivityStatusCode.Error);
+                Logger.Error(exc, "[{requestId}] Archiving failed", request.RequestID);
+            }
+        }
+
+        private static void WriteInvocationError(GApplicationHolder appHolder, GAppServerAbstractHandler handler,
+            CallResponse response, string exceptionText)
+        {
+            Activity.Current?.SetStatus(ActivityStatusCode.Error);
+            Logger.Error("[{appName}] Dispatch error: {exceptionText}", appHolder.ApplicationName, exceptionText);
+            // Only protocols accepted by CanWriteExceptionResponse receive the exception text;
+            // other protocols get a fixed generic message.
+            if (CanWriteExceptionResponse(handler))
+            {
+                response.WriteStatus(ResponseStatusCodes.Error, exceptionText);
+            }
+            else
+            {
+                response.WriteStatus(ResponseStatusCodes.Error, "Object [Serializable] error");
+            }
         }
 
         private static bool CanWriteExceptionResponse(GAppServerAbstractHandler handler)
@@ -201,5 +220,50 @@
         /// Call durations go to a separate CALLS logger, apart from this class's own logger.
         /// </summary>
         private static readonly IGLogger CALLS_LOG = GLogManager.GetLogger("CALLS");
+
+        /// <summary>
+        /// Writes the answer to one call and remembers whether that has been done, so that a later
+        /// failure is not answered a second time.
+        /// </summary>
+        private sealed class CallResponse
+        {
+            private readonly IGHttpContextAdapter _adapter;
+            private readonly IGHandlerRequest _request;
+            private readonly GAppServerAbstractHandler _handler;
+
+            public CallResponse(IGHttpContextAdapter adapter, IGHandlerRequest request, GAppServerAbstractHandler handler)
+            {
+                _adapter = adapter;
+                _request = request;
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// True once the adapter has returned from writing a response. A write that throws
+            /// leaves it false, so the failure can still be answered with a status response.
+            /// </summary>
+            public bool IsWritten { get; private set; }
+
+            public void WriteResult(InvokeMethodOutput output, string[] outputStreams)
+            {
+                // The result carries the request id and protocol headers. The transport streams are
+                // disposed when this method ends, after the call duration has been logged.
+                using var transportStreams = GTransportStreams.Create(outputStreams);
+
+                _adapter.WriteResponseWithStreams(output, transportStreams,
+                    AdapterOption.Header("x-telvovio-id", _request.RequestID),
+                    AdapterOption.Header("G-Proto", "JSON_2_0")
+                );
+                IsWritten = true;
+
+                CALLS_LOG.Info("{totalSeconds}", _handler.TotalSeconds);
+            }
+
+            public void WriteStatus(ResponseStatusCodes responseStatusCode, string msg)
+            {
+                WriteStatusResponse(_adapter, _request, responseStatusCode, msg);
+                IsWritten = true;
+            }
+        }
     }
 }
